The rampage attack decides who takes part three separate times: when it is created, when fighters are sent to the clash points, and again when damage is dealt. A player who was stunned and left out at the start, but recovers during the melee, still adds attack power. One who is sent in and then stunned adds nothing and is never put back. Settle who takes part once per rampage, and let that decide the clash points, the damage and who is returned. The numbered stages should also become readable by name. Callers must see no difference in how they start or poll it.

The rampage asks the same question, whether this fighter is in, at three moments. The set-up code counts forward-moving fighters to choose the number of clash points, the second stage tests stun again before calling setRampage, and the stage after the white-out tests it once more before summing AttackPower and once more before calling Reset on the players. Each test reads the state as it is at that instant, and nothing remembers the earlier answer.

The first two moments are close together, because stage 0 only burns one Update. The gap that matters is between sending and damage. The melee timer is set to 3.4 seconds, and after it a white-out fade has to finish before damage is worked out. That is plenty of time for a stun to run out. I have not checked how stun is timed in the actor code, but the rampage has no business depending on it.

Take three players with attack powers 100, 200 and 300, where the second is stunned when fighters are sent. Under the present lines that player is skipped by the sending loop. If the stun ends during the melee, the later check sees a state other than Stun, so the sum is 600 and, scaled by 0.4f, each living enemy is hit for 240. With the list fixed at sending time, the sum is 400 and the hit is 160, which matches the two players who actually fought.

The opposite case is worse to look at. Say nobody is stunned but the 200 player is absent, so 100 and 300 are sent, and the 100 player somehow becomes stunned before the white-out ends. Today the sum is 300, the hit is 120, and the reset loop also skips that player, so nothing here undoes the setRampage call. With a fixed list the hit is 160 and both players get Reset. This case is probably rarer, since a fighter in the melee likely holds a state of its own, but the code allows it and the same cure covers it.

So I want one list of players and one list of enemies, filled at a single moment, and everything that concerns participation reads from them. The moment I choose is the stage that sends the fighters, not creation. Filling the lists at creation would mean that someone stunned during the one-frame wait gets sent anyway, which the present sending check prevents. Gathering right before setRampage keeps that protection without a second check.

That choice means the clash-point count has to move to the same moment. At present it is taken at creation while the points are handed out on a later Update, so the two could in principle disagree about who is moving forward. If the counting sits in the same method that fills the lists, both use one snapshot. The points are consumed only by the sending loops, which run directly afterwards, so nothing needs them earlier. Creation is left with storing the controller, playing the sound and holding the camera, all of which should still happen at once.

The rules for entry stay exactly as they are. A player is in when present and not stunned; an enemy must also have Hp above 0. A nonzero ForwardFlg is a narrower condition: it decides whether a fighter counts towards the number of points, not whether the fighter takes part. I therefore nest that test inside the entry test, so a fighter who stays back is still listed and still sent to a point, as happens today.

I could instead keep the repeated checks and compare against a marker on the actor, such as its rampage state, since the enemy code does test for State.Rampage. I prefer not to. It would tie the damage total to whatever the actor does with its state during the melee, which is the same kind of dependence that causes the trouble now. A list owned by the rampage has no such coupling and costs two small fields.

One check has to survive in the later stages. Between sending and damage a player object may be destroyed, and Unity's comparison with null catches that, so both the damage sum and the reset loop still test for null. The stun test goes from both. In the sending loops neither test is needed, because the lists are filled within the same Update just before them.

Enemies are handled differently at the damage stage on purpose. The loop there goes over the controller's enemy list and hits everyone with Hp above 0, including an enemy who was stunned and never sent. That is how the attack is meant to work, a blow to the whole enemy side, so I keep it reading the current enemy list from the controller. Only the amount is affected by the fixed list of players. Using the gathered enemies there would quietly spare stunned ones, a balance change nobody wants from this.

I also pull the damage sum into its own small method. It depends only on the listed players and the PVP flag, so it stands well alone, and the stage that calls it is long already. The arithmetic is kept as it is: the 0.4f factor, the truncation to int, and the PVP branch with its factor of 1f. That branch has no effect at present but reads like a tuning knob, so I leave it. AttackPower is still read at damage time, so a boost gained during the melee counts as before; only membership is frozen.

The stages deserve names while I am here, because the rule being introduced is about when things happen. A comment saying that participation is fixed in stage 1 is hard to follow when stage 1 is a bare number advanced by an increment. An enum with Wait, Gather, Melee, WhiteOut, WhiteIn and Finished says it directly, and explicit assignments show where each stage leads. Its first member is the default value, so a fresh component starts waiting exactly as the zero did. The comments that mention steps by number need to follow.

For the rest of the program, the battle code creates the rampage through Rampage.Create and polls IsFinished, and both keep their signatures and meaning. The order of stages, the one-frame wait, the 3.4 second timer and both fades are the same. What a player of the game can notice is the damage total, and who gets reset, in a rampage where a stun starts or ends midway.

A test should pin the two cases above: a player stunned at sending who recovers before the white-out ends must add nothing and must not be reset, and a sent player who is stunned in between must add full attack power and be reset. I would also check a rampage with no stun changes, where the total must equal the present one, and one where a listed player is destroyed during the melee, which must finish without an exception. Finally, a stunned enemy with Hp left should still take the hit.

@@ -1,19 +1,34 @@
 /*
- * Runs the group "rampage" attack in battle. init counts the fighters on each side whose current
- * attack moves forward, decides how many clash points to draw, plays a sound and holds the camera
- * with AcceptForce(true). Update then steps through a state machine: wait one frame; show the
- * background and send every non-stunned actor to a clash point; shake for 3.4 seconds; white out
- * and apply one shared damage total to every living enemy; white back in and release the camera.
- * IsFinished turns true once step reaches 5.
+ * Runs the group "rampage" attack in battle. init plays a sound and holds the camera with
+ * AcceptForce(true). Update then walks through the stages in Step: wait one frame; fix who takes
+ * part, decide the clash points, show the background and send every participant to a point; shake
+ * for 3.4 seconds; white out and apply one shared damage total, summed from the participating
+ * players, to every living enemy; white back in and release the camera.
+ * Participation is decided only once, so a stun that starts or ends during the melee changes
+ * neither the damage nor which players are reset.
+ * IsFinished turns true once step reaches Step.Finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class Rampage : MonoBehaviour {
 
+	enum Step
+	{
+		Wait,
+		Gather,
+		Melee,
+		WhiteOut,
+		WhiteIn,
+		Finished
+	}
+
 	BattleController bc;
+	// The fighters sent into the melee, fixed once in Step.Gather.
+	List<BattlePlayer> players;
+	List<BattleEnemy> enemies;
 	List<Vector2> battlePoint;
 	float time;
-	int step;
+	Step step;
 	SpriteStudio bg;
 	Fade fade;
 	int numBattle;
@@ -27,9 +42,12 @@
 		return r;
 	}
 
-	void init(BattleController controller)
-	{
-		bc = controller;
+	// Decides who takes part and where they clash. Later stages use these lists and do not look
+	// at the stun state again.
+	void gatherFighters()
+	{
+		players = new List<BattlePlayer>();
+		enemies = new List<BattleEnemy>();
 
 		// 描画人数の決定
 		List<BattlePlayer> list1 = bc.GetPlayerList();
@@ -38,19 +56,23 @@
 		int num1 = 0;
 		foreach(BattlePlayer bp in list1)
 		{
-			// Players count when present, not stunned and attacking with a nonzero ForwardFlg;
-			// enemies must also have Hp above 0.
-			if (bp != null && bp.state != BattleActor.State.Stun && bp.GetCurrentAttackDetail().ForwardFlg != 0)
-			{
-				num1++;
+			// Players take part when present and not stunned; enemies must also have Hp above 0.
+			// Only those attacking with a nonzero ForwardFlg count towards the number of points.
+			if (bp != null && bp.state != BattleActor.State.Stun)
+			{
+				players.Add(bp);
+				if (bp.GetCurrentAttackDetail().ForwardFlg != 0)
+					num1++;
 			}
 		}
 		int num2 = 0;
 		foreach(BattleEnemy be in list2)
 		{
-			if(be != null && be.Hp > 0 && be.state != BattleActor.State.Stun && be.GetCurrentAttackDetail().ForwardFlg != 0)
-			{
-				num2++;
+			if(be != null && be.Hp > 0 && be.state != BattleActor.State.Stun)
+			{
+				enemies.Add(be);
+				if (be.GetCurrentAttackDetail().ForwardFlg != 0)
+					num2++;
 			}
 		}
 
@@ -81,6 +103,11 @@
 			float range = UnityEngine.Random.Range(-100f, 100f);
 			battlePoint.Add(new Vector2(range, BattleController.top-between*i));
 		}
+	}
+
+	void init(BattleController controller)
+	{
+		bc = controller;
 
 		// 音
 		SoundManager.Play("SE_BA_UI_ITTARE");
@@ -93,15 +120,15 @@
 	void Update()
 	{
 		GameCamera cam;
-		List<BattlePlayer> list1 = bc.GetPlayerList();
-		List<BattleEnemy> list2 = bc.GetEnemyList();
 
 		switch(step)
 		{
-		case 0:
-			step++;
-			break;
-		case 1:
+		case Step.Wait:
+			step = Step.Gather;
+			break;
+		case Step.Gather:
+			gatherFighters();
+
 			// 乱舞の背景表示
 			bg = SpriteStudio.Create("eff_rampage_bg.dss", 0, true, "SS");
 			bg.transform.localPosition = new Vector3(0, 0, 899);
@@ -111,42 +138,36 @@
 			// actor's point. The modulo keeps the index in range, and players continue counting
 			// from where the enemies stopped.
 			int build = 0;
-			foreach(BattleEnemy be in list2)
-			{
-				if(be != null && be.Hp > 0 && be.state != BattleActor.State.Stun)
-				{
-					be.setRampage(battlePoint[build%numBattle]);
-					if (be.GetCurrentAttackDetail().ForwardFlg != 0)
-						build++;
-				}
+			foreach(BattleEnemy be in enemies)
+			{
+				be.setRampage(battlePoint[build%numBattle]);
+				if (be.GetCurrentAttackDetail().ForwardFlg != 0)
+					build++;
 			}
 			
-			foreach(BattlePlayer bp in list1)
-			{
-				if(bp != null && bp.state != BattleActor.State.Stun)
-				{
-					bp.setRampage(battlePoint[build%numBattle]);
-					if (bp.GetCurrentAttackDetail().ForwardFlg != 0)
-						build++;
-				}
+			foreach(BattlePlayer bp in players)
+			{
+				bp.setRampage(battlePoint[build%numBattle]);
+				if (bp.GetCurrentAttackDetail().ForwardFlg != 0)
+					build++;
 			}
 			
 			// 画面を標準位置に戻す
 			cam = bc.GetGameCamera();
 			cam.ZoomIn(new Vector2(0, 190), 1.2f, 0.5f, true);
 			time = 3.4f;
-			step++;
-			break;
-		case 2:
+			step = Step.Melee;
+			break;
+		case Step.Melee:
 			shake();
 			time -= Time.deltaTime;
 			if(time < 0)
 			{
 				fade = Fade.Create(Fade.Type.WhiteOut, 1f, 0, 1);
-				step++;
-			}
-			break;
-		case 3:
+				step = Step.WhiteOut;
+			}
+			break;
+		case Step.WhiteOut:
 			shake();
 			if(fade.IsFinished())
 			{
@@ -155,22 +176,11 @@
 				fade = Fade.Create(Fade.Type.WhiteIn, 0.3f, 0, 1);
 				
 				// ダメージ計算
-				SecureInt raw = 0;
-				foreach(BattlePlayer bp in list1)
-				{
-					if(bp != null && bp.state != BattleActor.State.Stun)
-					{
-						raw += bp.AttackPower;
-					}
-				}
-				raw = (int)(raw * 0.4f);
-				if(bc.IsPVP()){
-					raw = (int)(raw * 1f);
-				}
+				SecureInt raw = calcDamage();
 
 				// 演出とダメージ表示
 				int killCount = 0;
-				foreach(BattleEnemy be in list2)
+				foreach(BattleEnemy be in bc.GetEnemyList())
 				{
 					if(be!=null && be.Hp>0){
 						be.Damage((int)raw, true, false);
@@ -186,29 +196,30 @@
 				}
 				bc.Work.Stats.KillCount(killCount);
 
-				foreach(BattlePlayer bp in list1)
+				// Every player who was sent comes back, whatever state they are in by now.
+				foreach(BattlePlayer bp in players)
 				{
-					if(bp != null && bp.state != BattleActor.State.Stun)
+					if(bp != null)
 					{
 						bp.Reset();
 					}
 				}
 				
-				// The camera reset and the UI come back while the white-in is still playing; step
-				// 4 waits for that fade before releasing the camera.
+				// The camera reset and the UI come back while the white-in is still playing;
+				// Step.WhiteIn waits for that fade before releasing the camera.
 				cam = bc.GetGameCamera();
 				cam.Reset(0);
 				bc.EnableUI();
-				step++;
-			}
-			break;
-		case 4:
+				step = Step.WhiteIn;
+			}
+			break;
+		case Step.WhiteIn:
 			if (fade.IsFinished())
 			{
 				cam = bc.GetGameCamera();
 				cam.AcceptForce(false);
 				Destroy(fade.gameObject);
-				step++;
+				step = Step.Finished;
 			}
 			break;
 		default:
@@ -218,12 +229,32 @@
 
 	public bool IsFinished()
 	{
-		return step==5;
+		return step==Step.Finished;
+	}
+
+	// Sums the attack power of the players sent into the melee and scales it. Every living enemy
+	// takes this same amount.
+	SecureInt calcDamage()
+	{
+		SecureInt raw = 0;
+		foreach(BattlePlayer bp in players)
+		{
+			// A player object may have been destroyed since the melee began.
+			if(bp != null)
+			{
+				raw += bp.AttackPower;
+			}
+		}
+		raw = (int)(raw * 0.4f);
+		if(bc.IsPVP()){
+			raw = (int)(raw * 1f);
+		}
+		return raw;
 	}
 
 	void shake()
 	{
-		// Each frame during steps 2 and 3 has about a 10% chance to start a camera shake.
+		// Each frame during Step.Melee and Step.WhiteOut has about a 10% chance to start a shake.
 		if(UnityEngine.Random.Range(0f, 1f) < 0.1f)
 		{
 			GameCamera cam = bc.GetGameCamera();
